In each inventory product row, the product cell's AutomationId is bound to the product text. It changes with every keystroke and is empty on a new row. UI tests and accessibility tooling therefore cannot find the cell reliably. The id should be fixed and follow the same WellEditInv naming as the row's other cells, and the product text should still edit the item as it does today.

CreateInventoryProductRow builds the product Entry inline. Besides binding Entry.TextProperty to "Product", it also binds Element.AutomationIdProperty to that same "Product" path. The comment next to it admits that this id changes as the value is edited. Every other cell in the row except the row-number label gets a constant id through its factory: WellEditInvSG, WellEditInvPrice, WellEditInvUnit, WellEditInvDisp and so on. The product cell is the only one whose identity depends on the data. An AutomationId exists so tests and tooling can locate a control by a stable name. Tying it to editable text breaks that. It is also awkward to assign an identifier through a binding at all, because it keeps changing after the element is first built.

Two examples show the problem. A row whose item has Product "Barite" gets the id "Barite". Once the user types ", 4.2" the id becomes "Barite, 4.2", so a test that found the cell a moment ago no longer can. A freshly added row whose Product is still unset has no usable id at all. Two rows with the same product name get the same id, which says nothing about the cell being a product cell. With the fix, every product cell reports "WellEditInvProduct", whatever the text. That matches how the price cell reports "WellEditInvPrice" in every row.

The simplest fix would be to swap the AutomationId binding for a literal. However, the inline block is the odd one out in a method that otherwise delegates each cell to a small factory. I prefer a text-entry factory shaped like CreateNumericSheetEntry. It takes a column, a fixed automation id, a localized description key and a text path, then applies the "MudSheetEntry" style. Unlike the numeric factory it does not switch to the numeric keyboard, and it takes a description key because the product cell already uses Localized("Col_Product"). The product cell then becomes one line, like the pickers and check boxes, so the id cannot drift back into a binding. The header comment says the row calls three cell factories, so it has to say four.

The rest stays unchanged. The cell still sits in column 1, the description still comes from Localized("Col_Product"), and Entry.Text still binds to "Product" two-way by default, so edits still reach the item. The style is still the dynamic "MudSheetEntry" resource. The row number, pickers, numeric entries and checks are untouched, and no caller's use of Localized or of the constructors is affected. The factory is static, like CreateNumericSheetEntry, because it needs nothing from the page.

A UI test should pin down two things. The product cell in any row reports the id "WellEditInvProduct", both before and after text is typed into it. Typing into that cell still updates the bound item's Product value.

@@ -2,7 +2,7 @@
  * Builds one row of an inventory-product sheet in code, as an eleven-column Grid. Each cell binds
  * to the row's own item through the inherited BindingContext, while the commands and picker option
  * lists bind back to the page's view model through PageBinding. CreateInventoryProductRow lays out
- * the row and calls three cell factories. Each factory places its control in a column, sets an
+ * the row and calls four cell factories. Each factory places its control in a column, sets an
  * AutomationId and a binding, and applies a dynamic style where needed.
  */
 using App.Client.Maui.Behaviors;
@@ -72,15 +72,9 @@
         rowNumber.GestureRecognizers.Add(selectRow);
         row.Children.Add(rowNumber);
 
-        var product = new Entry();
-        Grid.SetColumn(product, 1);
-        // This AutomationId follows the product text, so it changes as the value is edited, unlike
-        // the fixed ids of the other cells.
-        product.SetBinding(Element.AutomationIdProperty, new Binding("Product"));
-        product.SetBinding(SemanticProperties.DescriptionProperty, Localized("Col_Product"));
-        product.SetBinding(Entry.TextProperty, new Binding("Product"));
-        product.SetDynamicResource(VisualElement.StyleProperty, "MudSheetEntry");
-        row.Children.Add(product);
+        // The product cell keeps a fixed AutomationId like the other cells, so it stays the same
+        // while the product text is edited.
+        row.Children.Add(CreateSheetTextEntry(1, "WellEditInvProduct", "Col_Product", "Product"));
 
         var specificGravity = CreateNumericSheetEntry(2, "WellEditInvSG", "SpecificGravityText");
         // This description is a fixed English string, while its neighbours use Localized keys.
@@ -132,6 +126,17 @@
         return entry;
     }
 
+    private static Entry CreateSheetTextEntry(int column, string automationId, string descriptionKey, string textPath)
+    {
+        var entry = new Entry { AutomationId = automationId };
+        Grid.SetColumn(entry, column);
+        entry.SetBinding(SemanticProperties.DescriptionProperty, Localized(descriptionKey));
+        // Entry.Text binds two-way by default, so typed text flows back to the item's property.
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+        entry.SetDynamicResource(VisualElement.StyleProperty, "MudSheetEntry");
+        return entry;
+    }
+
     private Picker CreateSheetPicker(int column, string automationId, string descriptionKey, string itemsPath, string selectedPath)
     {
         var picker = new Picker { AutomationId = automationId };
